The favorecidos report cannot say how many favorecidos its last run found. The class exposes a LinhasAfetadas property for this, but reading it always throws "The method or operation is not implemented." A job that runs the report has to read the returned DataSet itself to learn the count, or to tell an empty run from a real one.

LinhasAfetadas should return the number of detail rows the last run of the report found. It should read 0 before any run, and 0 when the last query failed or returned nothing. It must never carry over a count from an earlier run.

The class implements the report interfaces, and one of their members, LinhasAfetadas, has a getter that only throws a plain Exception saying the operation is not implemented. Every entry point (GerarPdf, Imprimir and Relatorio) goes through ImprimirBase. ImprimirBase runs ProcessaQuery, checks that tables exist, and then checks the row count of the second table before deciding whether to build a report. The number a caller wants is already computed there, as Tables[1].Rows.Count. It is simply not kept.

I want to store that count on the object when ImprimirBase evaluates it, and have LinhasAfetadas return it. The name already fits the interface, so no caller needs a new member. This also turns a property that throws into one that answers.

I considered computing the count inside the getter from _RelatorioFavorecidos.Ds. That would make the getter depend on the parameter object's DataSet, which may be null before any run or may still hold data from an earlier query. The getter would then need its own null and table-count checks, repeating the ones ImprimirBase already makes. Setting a private field at the point where ImprimirBase decides whether there is data keeps one source of truth. It also means the figure always describes the run that just happened.

The field must be reset to 0 at the top of ImprimirBase, before ProcessaQuery. If the query throws, ProcessaQuery leaves Ds as it was, and a count taken later could describe old data. If the procedure returns no tables, ImprimirBase returns early. In both cases the reset means LinhasAfetadas reports 0 rather than a figure from a previous run.

After the table-count guard, I set the field from the second table's rows and use the field in the emptiness check that follows. The early-return behaviour is unchanged: with zero rows the method still returns before creating a report. _Report and oCR stay as they were, and the existing comment about that remains true.

Some cases stay as they are. If the procedure returns exactly one table, indexing Tables[1] still throws and the exception is re-raised as before. The count stays at the 0 set by the reset, which is the right answer for a failed run. Code that calls LinhasAfetadas before any entry point now gets 0 from the field default instead of an exception. That is the one difference a caller notices, and it is the point of the task.

Two examples. Suppose the procedure returns the LOGO table and 12 rows in the second table. Today GerarPdf writes the PDF and LinhasAfetadas throws. Afterwards, the PDF is written the same way and LinhasAfetadas returns 12. Now suppose the same object is run again with a code range that matches nothing, so the second table has 0 rows. No report is built and LinhasAfetadas returns 0, not the earlier 12. The stale _Report from the first run is untouched, exactly as today. I also update the header comment at the top of the file so it mentions the new meaning of LinhasAfetadas, and give the field and property short doc comments in the file's existing style.

A test should pin down several things. The property returns 0 on a fresh object. It returns the detail row count after a run with data, through each of GerarPdf, Imprimir and Relatorio. It returns 0 after a run with no detail rows or no tables, even when the previous run had rows. And it returns 0 when ProcessaQuery throws. Codigo_Empresa keeps throwing, since the task covers only the row count.

@@ -5,6 +5,7 @@
  * from an embedded template. GerarPdf, Imprimir and Relatorio each call ImprimirBase first, then
  * write a PDF to DiretorioGerado, return the StiReport, or return the PDF bytes. When the query
  * yields no tables or no detail rows, ImprimirBase returns before creating a report.
+ * LinhasAfetadas reports how many detail rows the last run found, 0 when it found none or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// its export is done.
         /// </summary>
         private StimulReportProcess oCR;
+        /// <summary>
+        /// Detail rows found by the last ImprimirBase run; reset to 0 at the start of every run,
+        /// so a failed or empty query never leaves an earlier count behind.
+        /// </summary>
+        private int _LinhasAfetadas;
 
         private Int32 _IdSolicitacao;
         private int _CodigoSistema;
@@ -335,6 +341,10 @@
         {
             try
             {
+                // Cleared before the query so that a failed query or an empty result never
+                // reports the count of a previous run.
+                _LinhasAfetadas = 0;
+
                 ProcessaQuery();
 
                 // No tables, or no rows in the second table, means there is nothing to print: the
@@ -344,7 +354,11 @@
                     return;
                 }
 
-                if (_RelatorioFavorecidos.Ds.Tables[1].Rows.Count == 0)
+                // The detail rows of the second table are what LinhasAfetadas reports, whether or
+                // not a report is built from them.
+                _LinhasAfetadas = _RelatorioFavorecidos.Ds.Tables[1].Rows.Count;
+
+                if (_LinhasAfetadas == 0)
                 {
                     return;
                 }
@@ -395,12 +409,13 @@
                 throw new Exception("The method or operation is not implemented.");
             }
         }
+        /// <summary>
+        /// Number of favorecidos (detail rows) found by the last GerarPdf, Imprimir or Relatorio
+        /// call; 0 before any call and after a call that found nothing or failed.
+        /// </summary>
         public int LinhasAfetadas
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return _LinhasAfetadas; }
         }
 
     }
